When a table cell or a framed paragraph is drawn, the code pushes a clip bound, draws the child and pops the bound. This sequence is written out separately in each path. Keeping the pairing in one place would stop the two paths from drifting apart, with no change in output.

In the child loop of Draw, two branches clip a child before drawing it recursively. The table cell branch widens the cell bounds by its margins and checks for zero width or height. The framed paragraph branch builds its clip from GetFrameClipBounds, UpdateClipBounds and GetClipBounds and checks for a non-zero width. Each branch then runs the same three statements: ClipBoundsContainer.Push(rect), Draw(currWidget, isHaveToInitLayoutInfo) and ClipBoundsContainer.Pop(). The stack only works if every push is matched by a pop around the recursive draw. Right now that rule is restated in both places, and only the cell branch has a comment explaining it.

I want a small private helper that takes the widget, the clip rectangle and isHaveToInitLayoutInfo, and does the push, draw and pop. The explanatory comment moves into the helper. Each branch keeps its own way of computing the rectangle and its own guard, because those really differ and belong to the branch. The framed branch also keeps its continue after the call. I considered wrapping the draw in try/finally so the pop always runs. I am leaving that out: it would change what happens to the stack when drawing throws, and this is meant to be a pure refactor.

Behaviour stays the same in every case. Take a cell at X=100, Width=50 with Left=5 and Right=5. The clip starts at X=95 and is 60 wide before UpdateClipBounds. Today it is pushed, the cell is drawn and the clip is popped. With the helper the same three calls run in the same order with the same rectangle. A framed child whose final clip width is 0 still skips the call entirely, because the rect.Width != 0 check stays in the branch. A zero-height cell is still skipped by its own guard.

Nothing outside this class changes. The Draw overload that callers use keeps its signature, and the helper is private. A test should check that after drawing a table nested inside a framed paragraph, ClipBoundsContainer has the same depth it had before. It should also check that the rendered output for clipped cells and frames matches the current output.

@@ -205,11 +205,7 @@
                     // entirely.
                     if (!(rect.Width == 0 || rect.Height == 0))
                     {
-                        // The clip is pushed only for this recursive draw, so nested drawing sees
-                        // it on top of the stack and the outer clip returns afterwards.
-                        ClipBoundsContainer.Push(rect);
-                        Draw(currWidget, isHaveToInitLayoutInfo);
-                        ClipBoundsContainer.Pop();
+                        DrawWithinClipBounds(currWidget, rect, isHaveToInitLayoutInfo);
                     }
                 }
                 else
@@ -237,9 +233,7 @@
                             // child.
                             if (rect.Width != 0)
                             {
-                                ClipBoundsContainer.Push(rect);
-                                Draw(currWidget, isHaveToInitLayoutInfo);
-                                ClipBoundsContainer.Pop();
+                                DrawWithinClipBounds(currWidget, rect, isHaveToInitLayoutInfo);
                                 continue;
                             }
                         }
@@ -525,6 +519,18 @@
         }
 
         /// <summary>
+        /// Draws the widget with the given clip bounds on top of the clip stack.
+        /// </summary>
+        void DrawWithinClipBounds(LayoutedWidget ltWidget, RectangleF clipBounds, bool isHaveToInitLayoutInfo)
+        {
+            // The clip is pushed only for this recursive draw, so nested drawing sees it on top
+            // of the stack and the outer clip returns afterwards.
+            ClipBoundsContainer.Push(clipBounds);
+            Draw(ltWidget, isHaveToInitLayoutInfo);
+            ClipBoundsContainer.Pop();
+        }
+
+        /// <summary>
         /// Add floating items of table
         /// </summary>
         void AddFloatingItemsOfTable(LayoutedWidget layoutedWidget)
